The data-model contract can page through patients only via `PatientsRange`, which takes a start and a count but ignores the user's sorting and filtering. `GetPatients` applies those choices but returns the whole result. A patient list that pages through sorted, filtered results has to redo the skip/take and page arithmetic itself, and so does any code that needs a total to show "page X of Y" or an object count for one patient. The contract should offer sorted, filtered paging, a matching patient count and page count, and a per-patient object count. It must work for every existing implementation without changing any of them.

The interface exposes a queryable per table and three query functions. `PatientsRange(int _start, int _count)` returns a slice of "the Patients data source". `GetPatients(PatientSortRule _sort_rule, IQueryable<string> _filtered_words)` returns patients ordered and filtered by the user's choices, with no range. `GetPatientObjects(long _patientID)` returns every object of one patient. The only paging entry is disconnected from the sort and filter entry. A screen that shows the user's sorted, filtered list one page at a time cannot use `PatientsRange`, because that slice knows nothing of the sort rule or the filter words.

Today, then, each consumer has to call `GetPatients` and then apply `Skip` and `Take` itself. It also computes `start = page * size` itself and works out how many pages exist by counting the filtered result and dividing with rounding up. It is easy to get the rounding wrong, to overflow on the multiplication, or to count with a different rule than the one used for the page.

I want the contract to carry these operations directly. They are a sorted, filtered page of patients, the number of patients that survive the filter, the number of pages for a page size, and the number of objects a patient has. The last one matters because `GetPatientObjects` is probably used to fill a detail view, and a badge or summary only needs the count.

The obvious first idea is to add these as new members of `IDataModelAbstraction`. That breaks every implementer. `DataModel` implements the interface and would stop compiling until it gained four new methods, and any test double or alternative backend would break the same way. Default interface members would avoid that, but they depend on a newer language level than the rest of this file relies on, and I do not want this feature to force a toolchain change.

An extension class in the same namespace gives the same call syntax, `dma.GetPatientsPage(...)`, to every implementation at once. Each extension method is written purely in terms of `GetPatients` and `GetPatientObjects`. The page, the count and the page count therefore always use the same sort and filter logic that the implementation already owns, and no backend can drift between "what is counted" and "what is shown". Because everything stays an `IQueryable` until `Count()` is called, a database-backed implementation can still translate the whole thing into one query.

Paging uses a zero-based page index plus a page size rather than the start/count pair of `PatientsRange`. What a paging view holds is "page 3 of 7", and converting that to a start offset is exactly the arithmetic I want to stop every caller from repeating. `PatientsRange` itself stays untouched with the same signature and semantics. Only its documentation gains a remark that it covers the unsorted, unfiltered source and a pointer to the sorted, filtered helper, so nobody reaches for it by mistake.

The new methods need their own argument rules. A negative page index has no meaning, and a page size of zero or less would make the page count divide by zero or return nonsense. Both raise `ArgumentOutOfRangeException` with the offending value and a short message. These are checks on parameters the new methods introduce, not guards bolted onto existing behaviour.

The start offset is computed as a `long`, `(long)_page_index * _page_size`, because two valid ints can multiply past `int.MaxValue`. When that happens, no real page can start there, since `Queryable.Skip` only takes an `int`. The method then returns an empty queryable instead of wrapping to a negative skip. Otherwise it returns `GetPatients(...).Skip((int)start).Take(_page_size)`.

The page count is `((long)total + _page_size - 1) / _page_size`, computed in `long` for the same reason. It is cast back to `int`, which is safe because the quotient can never exceed `total`.

Take 45 matching patients and a page size of 20. Today a caller that wants the last page calls `GetPatients` and must remember that page 2 starts at 40. If it wanted the count, it would call `Count()` itself and divide, and a plain `45 / 20` gives 2 pages and hides the last five patients. With the helpers, `GetPatientsPageCount(rule, words, 20)` gives `(45 + 19) / 20 = 3`. `GetPatientsPage(rule, words, 2, 20)` skips 40 and takes 20, which yields the last 5 patients. Page index 3 skips 60 and yields an empty page rather than an error, so a view that raced a deletion simply shows nothing.

With zero matching patients, the page count is `(0 + 19) / 20 = 0` and page 0 is empty. With `_page_index = int.MaxValue` and `_page_size = 2`, the offset is about 4.29 billion in `long`. Under naive `int` arithmetic the product would overflow to a negative number, which `Skip` treats as zero, so the caller would silently get the first page back. With the new code it is detected and the result is an empty queryable.

The filter words and sort rule are passed through to `GetPatients` unchanged, including a null `_filtered_words` if a caller passes one. Whatever `GetPatients` does with that today is what the helpers do too. I deliberately do not reinterpret it here. One subtlety is stable ordering. `Skip`/`Take` only give disjoint pages if the sort is total, and if the sort rule leaves ties, rows could in principle move between pages. That is a property of how `GetPatients` orders its result, which probably uses a single key. I note it in the page method's remarks rather than adding a secondary ordering that would have to know the patient entity's fields.

The documentation of the existing members changes in small ways that belong to the same feature. The interface gains a remark that paging and counting live in the extension class. `PatientsRange` gets a remark pointing to the page helper, and `GetPatients` gets `seealso` pointers. `GetPatientObjects` gets a pointer to the object count, and the stray blank line between its doc comment and its declaration goes away while I am touching that comment. No existing signature, event or property changes, so `DataModel` and every caller compile and behave exactly as before.

Tests should pin down the page count at exact multiples and non-multiples (40/20 gives 2, 41/20 gives 3, 0/20 gives 0), and that a page past the end is empty. They should check that page contents equal the corresponding `Skip`/`Take` over `GetPatients` for the same rule and words. They should confirm that both arguments are rejected at the boundary: a negative index throws and index 0 is accepted, and a size of 0 throws while a size of 1 is accepted. And they should check that `CountPatientObjects` equals `GetPatientObjects(id).Count()`, including for an id with no objects.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Provides a communication interface between the users of the library and the datasets.
   /// </summary>
+  /// <remarks>
+  /// Paging and counting over the sorted and filtered patients are provided for every implementation
+  /// by <see cref="DataModelAbstractionExtensions"/>.
+  /// </remarks>
   public interface IDataModelAbstraction : IDisposable {
     // ========== //
     // Properties //
@@ -149,6 +153,11 @@
     /// <param name="_start">First patient of the range</param>
     /// <param name="_count">How many patients to retrieve (count)</param>
     /// <returns>An IQueryable containing patients in defined range</returns>
+    /// <remarks>
+    /// The range is taken from the Patients data source as is: no sorting rule nor filter is applied.
+    /// To page through the patients as the user sorted and filtered them, use
+    /// <see cref="DataModelAbstractionExtensions.GetPatientsPage"/>.
+    /// </remarks>
     IQueryable<IPatientDMA> PatientsRange(int _start, int _count);
 
     /// <summary>
@@ -157,6 +166,9 @@
     /// <param name="_sort_rule">Defines the clause of sorting that will be applied to the query.</param>
     /// <param name="_filtered_words">Defines the words the user agreed to see by filtering the returned patients.</param>
     /// <returns>Patients ordered and filtered according to the user's choices</returns>
+    /// <seealso cref="DataModelAbstractionExtensions.GetPatientsPage"/>
+    /// <seealso cref="DataModelAbstractionExtensions.CountPatients"/>
+    /// <seealso cref="DataModelAbstractionExtensions.GetPatientsPageCount"/>
     IQueryable<IPatientDMA> GetPatients(PatientSortRule _sort_rule, IQueryable<string> _filtered_words);
 
     /// <summary>
@@ -164,7 +176,7 @@
     /// </summary>
     /// <param name="_patientID">Indicates what patient (via its ID) to start the query from.</param>
     /// <returns>A range of objects related to a required patient ID.</returns>
-
+    /// <seealso cref="DataModelAbstractionExtensions.CountPatientObjects"/>
     IQueryable<IObjectDMA> GetPatientObjects(long _patientID);
 
     /// <summary>
@@ -172,4 +184,79 @@
     /// </summary>
     event EventHandler<AddedEventArgs<IPatientDMA>> PatientsChanged;
   }
+
+  /// <summary>
+  /// Provides paging and counting over the data of any <see cref="IDataModelAbstraction"/>.
+  /// Every helper is built on the functions of the abstraction, so the sorting and filtering
+  /// logic stays the one of the implementation.
+  /// </summary>
+  public static class DataModelAbstractionExtensions {
+    /// <summary>
+    /// Retrieves one page of patients ordered and filtered according to the user's choices.
+    /// </summary>
+    /// <param name="_dma">Data model to query.</param>
+    /// <param name="_sort_rule">Defines the clause of sorting that will be applied to the query.</param>
+    /// <param name="_filtered_words">Defines the words the user agreed to see by filtering the returned patients.</param>
+    /// <param name="_page_index">Zero-based index of the page to retrieve.</param>
+    /// <param name="_page_size">How many patients a page holds. Must be strictly positive.</param>
+    /// <returns>The patients of the required page, empty if the page lies past the last patient.</returns>
+    /// <remarks>
+    /// Pages are disjoint only if the sorting rule orders the patients without ties.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="_page_index"/> is negative or <paramref name="_page_size"/> is not strictly positive.
+    /// </exception>
+    public static IQueryable<IPatientDMA> GetPatientsPage(this IDataModelAbstraction _dma, PatientSortRule _sort_rule, IQueryable<string> _filtered_words, int _page_index, int _page_size) {
+      if (_page_index < 0)
+        throw new ArgumentOutOfRangeException(nameof(_page_index), _page_index, "The page index cannot be negative.");
+      if (_page_size <= 0)
+        throw new ArgumentOutOfRangeException(nameof(_page_size), _page_size, "The page size must be strictly positive.");
+
+      long start = (long)_page_index * _page_size;
+      if (start > int.MaxValue)
+        return Enumerable.Empty<IPatientDMA>().AsQueryable();
+
+      return _dma.GetPatients(_sort_rule, _filtered_words).Skip((int)start).Take(_page_size);
+    }
+
+    /// <summary>
+    /// Counts the patients remaining once the user's filtering choices are applied.
+    /// </summary>
+    /// <param name="_dma">Data model to query.</param>
+    /// <param name="_sort_rule">Defines the clause of sorting that will be applied to the query.</param>
+    /// <param name="_filtered_words">Defines the words the user agreed to see by filtering the returned patients.</param>
+    /// <returns>How many patients <see cref="IDataModelAbstraction.GetPatients"/> returns for the same choices.</returns>
+    public static int CountPatients(this IDataModelAbstraction _dma, PatientSortRule _sort_rule, IQueryable<string> _filtered_words) {
+      return _dma.GetPatients(_sort_rule, _filtered_words).Count();
+    }
+
+    /// <summary>
+    /// Computes how many pages are needed to show every patient remaining once the user's filtering choices are applied.
+    /// </summary>
+    /// <param name="_dma">Data model to query.</param>
+    /// <param name="_sort_rule">Defines the clause of sorting that will be applied to the query.</param>
+    /// <param name="_filtered_words">Defines the words the user agreed to see by filtering the returned patients.</param>
+    /// <param name="_page_size">How many patients a page holds. Must be strictly positive.</param>
+    /// <returns>The number of pages, the last one possibly partial. Zero if no patient remains.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="_page_size"/> is not strictly positive.
+    /// </exception>
+    public static int GetPatientsPageCount(this IDataModelAbstraction _dma, PatientSortRule _sort_rule, IQueryable<string> _filtered_words, int _page_size) {
+      if (_page_size <= 0)
+        throw new ArgumentOutOfRangeException(nameof(_page_size), _page_size, "The page size must be strictly positive.");
+
+      int total = _dma.CountPatients(_sort_rule, _filtered_words);
+      return (int)(((long)total + _page_size - 1) / _page_size);
+    }
+
+    /// <summary>
+    /// Counts a patient's objects according to its ID.
+    /// </summary>
+    /// <param name="_dma">Data model to query.</param>
+    /// <param name="_patientID">Indicates what patient (via its ID) to count the objects of.</param>
+    /// <returns>How many objects <see cref="IDataModelAbstraction.GetPatientObjects"/> returns for the same patient ID.</returns>
+    public static int CountPatientObjects(this IDataModelAbstraction _dma, long _patientID) {
+      return _dma.GetPatientObjects(_patientID).Count();
+    }
+  }
 }
